Filling the answer grid is slow because every cell is handled on its own. Each question number is looked up in the Word table three times, and on an answer key every wrong option is looked up and shaded by a separate call into Word. The blank sheet also queries the paper's answers, although it never uses them. Make building both sheets need far fewer calls into Word, and drop the unneeded query for the blank sheet. The finished documents must look exactly as they do today: same numbers, letters, bold, centring and gray shading.

The cost in LoadContent sits in the loop that fills each table. Every access to a cell, its range, its font or its shading is a call across the COM boundary into Word, and such calls are far dearer than ordinary C# work. The number of calls grows with the number of questions, and on the key with questions times options. So I look for places where the same Word object is fetched again, or where one call could cover many cells.

The first such place is the row of question numbers. For each question the present code calls docTable.Cell(1, i + 1) three times: for the text, for bold, and for centring. The text has to differ per cell, but the formatting is identical along the row. With 16 question columns that makes 48 cell lookups. Writing the 16 texts first and then formatting one range from the second cell to the last needs 18 lookups, with one write for bold and one for alignment.

I do not format the whole first row, although that would be shorter still. Today the corner cell above the letters gets neither bold nor centring, and a row-wide setting would change it. It is empty, so nobody would notice on paper, but the saved document would differ. Starting the range at Cell(1, 2) keeps the corner out. When a last table holds a single question, the first and last cells of the range are the same cell, which still works. The existing remark that formatting must follow the text also holds, because the range is built only after the loop has written every number.

The answer letters run down the first column, and those cells are not next to each other in the document text: a range from the first letter to the last would take in the answer cells between them. So that loop stays per cell. There are only NoOfAnswers letters per table, and I fetch each cell once instead of three times. I keep the Cell and not its Range, because a held range may not cover the same extent after its Text is assigned, while asking the cell for its Range afresh always covers the whole cell, as the present code does.

Shading on the key is the larger part. The present code walks every question and every option, and for each option that is not the answer it looks up the cell and sets its background. With 16 columns and four options, and valid answers throughout, that is 48 cells shaded one at a time. Range.Shading accepts a range of several cells just as it accepts one, so neighbouring wrong cells in the same row can be shaded together. That means going row by row instead of column by column, which does not matter to the result since each cell receives the same colour either way.

An obvious alternative is to shade the entire block and then clear the correct cells. I reject it because clearing means writing a background colour to cells that today are never touched. They would carry an explicit setting instead of none, and a template with its own table look could show the difference. Shading only the runs of wrong cells leaves the correct ones alone, which is the stronger guarantee.

Finding the ends of each run through Cell lookups would eat up much of the saving, as every run would need two of them. The answer cells are empty, though, and an empty Word cell occupies exactly one character position, its end-of-cell mark. Reading the start of the row's second cell once is therefore enough, and the position of any other answer cell in that row follows by counting. The start has to be read after the letters are written, because each letter shifts what comes after it, and the shading step already comes after the letter loop.

Take four questions whose answers parse to 2, 2, 1 and 0, with four options. Today row A has questions 1, 2 and 4 shaded, row B has 3 and 4, and rows C and D have all four, which is 13 separate writes. In the new form row A gives two runs and each other row gives one, so there are five writes for the same 13 cells. If row A's answer cells start at position 120, the runs are 120 to 122 and 123 to 124, and the correct cell at 122 is left out.

The fourth question in that example also covers the unparsable case. ParseInt(0) yields 0, which matches no option row, so the whole column is shaded just as now. Answers that alternate between rows give the shortest runs, but there can never be more runs than wrong cells, so the number of shading writes never exceeds today's. The only fixed addition is one start lookup per option row.

The answer itself is currently parsed again for every option. I read the values for a table into an array once and compare against that. If the paper has fewer answer rows than questions, the row lookup still throws in the same table as before; the only difference is that none of that table's cells have been shaded by then.

The query at the top runs whenever PaperID is set, yet its rows are used only inside the IsAnswer branch. I tie it to IsAnswer so the blank sheet skips it. The existing test creates the control with a paper id and no IsAnswer, then calls Run and LoadContent, and that path needs nothing from the answers. The description at the head of the file says the answers are always read, so that sentence has to change too.

A test should build a key from known answers and check the shading cell by cell. It should include neighbouring equal answers, a correct answer in the first and last columns, an unparsable one, and a paper long enough to need a second, shorter table. It should also check that the corner cell is neither bold nor centred, and that the numbers continue across tables. Running that against real Word matters most for the multi-cell shading, since the claim that a run looks the same as separately shaded cells rests on Word's behaviour and not on this code.

@@ -1,8 +1,9 @@
 /*
  * Builds an answer-sheet or answer-key grid in a Word template hosted by a WordControl. Run opens
  * the template; the control's AfterRunWord event then calls LoadContent. LoadContent reads the
- * paper's answers, fills the template's header and footer placeholders from the paper record and
- * the current paper info, then adds one table per batch of questions, sized to the page width.
+ * paper's answers (only when IsAnswer is set), fills the template's header and footer placeholders
+ * from the paper record and the current paper info, then adds one table per batch of questions,
+ * sized to the page width.
  * When IsAnswer is set, every cell except the correct answer's is shaded, and the result is saved
  * under a name that includes the paper number.
  */
@@ -71,7 +72,8 @@
             var dt = new DataTable();
             // Group rows (GroupYN = 1) are excluded and rows come in OrderNo order, so row k - 1
             // is read as the answer to question k.
-            if (PaperID != ObjectId.Empty)
+            // The blank sheet marks no answers, so only the key needs this query.
+            if (IsAnswer && PaperID != ObjectId.Empty)
             {
                 dt = DbConnect.Select("SELECT OrderNo, TheAnswer FROM " + PublicVars.EPrintPaperContent + " WHERE PaperID=@1 AND ifnull(GroupYN,0)<>1 ORDER BY OrderNo ASC", PublicVars.CurPaperInfo.ID, PaperID);
             }
@@ -85,6 +87,7 @@
             // Ceiling division. For example, 40 questions with 16 columns give 3 tables, the last
             // one with 8 question columns.
             int nPhHang = (PublicVars.CurPaperInfo.CurQuestCount + nPhieu - 1) / nPhieu;
+            int nDapAn = PublicVars.CurPaperInfo.NoOfAnswers;
             int nSoSetPH;
             Microsoft.Office.Interop.Word.Table docTable;
             Object oMissing = Microsoft.Office.Interop.Word.WdDefaultTableBehavior.wdWord9TableBehavior;
@@ -100,50 +103,48 @@
                 int nCot = System.Math.Min(nPhieu, PublicVars.CurPaperInfo.CurQuestCount - nSoSetPH * nPhieu);
                 // One extra row holds the question numbers and one extra column holds the answer
                 // letters.
-                docTable = wrdRange.Tables.Add(wrdRange, PublicVars.CurPaperInfo.NoOfAnswers + 1, nCot + 1, ref oMissing, ref oAutoFit);
+                docTable = wrdRange.Tables.Add(wrdRange, nDapAn + 1, nCot + 1, ref oMissing, ref oAutoFit);
                 // Populate a Word Table.
                 for (int i = 1; i <= nCot; i++)
                 {
                     // Numbers continue across tables: the second table of 16 columns starts at 17.
                     docTable.Cell(1, i + 1).Range.Text = (nSoSetPH * nPhieu + i).AsString();
-
-                    // Format the text data in the cells.
-                    // The first row is formatted dynamically, hence we use variables for the values.
-                    // This format can be applied only after adding text to the table cells.
-                    docTable.Cell(1, i + 1).Range.Font.Bold = 1;
-                    // centres the text based in the cells
-                    docTable.Cell(1, i + 1).Range.Paragraphs.Format.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
-                }
-
-                for (int j = 1; j <= PublicVars.CurPaperInfo.NoOfAnswers; j++)
+                }
+
+                // Format all question numbers as one range. It starts at the second cell, so the
+                // empty corner cell keeps its own format.
+                // This format can be applied only after adding text to the table cells.
+                Microsoft.Office.Interop.Word.Range soCauRange = this.oWeb.oWordDoc.Range(
+                    docTable.Cell(1, 2).Range.Start, docTable.Cell(1, nCot + 1).Range.End);
+                soCauRange.Font.Bold = 1;
+                // centres the text based in the cells
+                soCauRange.Paragraphs.Format.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
+
+                for (int j = 1; j <= nDapAn; j++)
                 {
                     // 64 + j maps 1 to 'A', 2 to 'B' and so on, so the rows run from A to the
                     // NoOfAnswers-th letter.
-                    docTable.Cell(j + 1, 1).Range.Text = ((char)(64 + j)).AsString();
-
-                    docTable.Cell(j + 1, 1).Range.Font.Bold = 1;
+                    Microsoft.Office.Interop.Word.Cell chuCell = docTable.Cell(j + 1, 1);
+                    chuCell.Range.Text = ((char)(64 + j)).AsString();
+
+                    chuCell.Range.Font.Bold = 1;
                     // centres the text based in the cells
-                    docTable.Cell(j + 1, 1).Range.Paragraphs.Format.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                    chuCell.Range.Paragraphs.Format.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
                 }
 
                 // On the answer key, gray shading marks the wrong options, so the correct answer's
                 // cell stands out as the only unshaded one.
                 if (IsAnswer)
                 {
+                    int[] dapAn = new int[nCot];
                     for (int i = 1; i <= nCot; i++)
                     {
-                        for (int j = 1; j <= PublicVars.CurPaperInfo.NoOfAnswers; j++)
-                        {
-                            // TheAnswer is parsed as an integer, taken as a 1-based row index;
-                            // when it cannot be parsed it becomes 0, so every cell in that column
-                            // is shaded.
-                            if (j != dt.Rows[nSoSetPH * nPhieu + i - 1]["TheAnswer"].ParseInt(0))
-                            {
-                                docTable.Cell(j + 1, i + 1).Range.Shading.BackgroundPatternColor =
-                                    Microsoft.Office.Interop.Word.WdColor.wdColorGray05;
-                            }
-                        }
+                        // TheAnswer is parsed as an integer, taken as a 1-based row index; when it
+                        // cannot be parsed it becomes 0, so every cell in that column is shaded.
+                        dapAn[i - 1] = dt.Rows[nSoSetPH * nPhieu + i - 1]["TheAnswer"].ParseInt(0);
                     }
+                    for (int j = 1; j <= nDapAn; j++)
+                        ShadeWrongAnswers(docTable, j, dapAn);
                 }
                 // A new empty paragraph after each table gives the next table its own range;
                 // without it, the next Tables.Add would target the table just created.
@@ -155,6 +156,30 @@
             // sheet always uses one fixed name.
             string fileName = AsposePrinter.GetFileSave(IsAnswer ? "phieudapan_" + made + ".doc" : "phieutraloi.doc");
             oWeb.oWordDoc.SaveAs2(fileName, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocument);
+        }
+        /// <summary>
+        /// Shades the wrong cells of one option row. Neighbouring wrong cells are shaded as a single
+        /// range to save calls into Word; the correct cells are never touched.
+        /// </summary>
+        private void ShadeWrongAnswers(Microsoft.Office.Interop.Word.Table docTable, int dong, int[] dapAn)
+        {
+            // The answer cells are empty, so each takes one character position, its end-of-cell
+            // mark. The cell for dapAn[i] therefore starts at dau + i.
+            int dau = docTable.Cell(dong + 1, 2).Range.Start;
+            int i = 0;
+            while (i < dapAn.Length)
+            {
+                if (dapAn[i] == dong)
+                {
+                    i++;
+                    continue;
+                }
+                int batDau = i;
+                while (i < dapAn.Length && dapAn[i] != dong)
+                    i++;
+                oWeb.oWordDoc.Range(dau + batDau, dau + i).Shading.BackgroundPatternColor =
+                    Microsoft.Office.Interop.Word.WdColor.wdColorGray05;
+            }
         }
         /// <summary>
         /// If the paper row is missing, the paper fields keep their previous values. If the subject
